Board states say in their names which of the two cutting machines they concern, and which of them mean that something went wrong, but a program can only find this out by spelling out each state itself. Every place that wants to know "is this machine 1 or machine 2?" or "has this board failed?" needs its own list, and such lists drift apart when states are added. We want to be able to ask a board state both questions directly. States tied to neither machine must answer so plainly. Existing states and their numbers must not change.

StateType is one flat enumeration for everything that can happen to a board. Its numbers run from 0 to 32, and the comment at the head of these types says they have no behavior of their own. So a state such as Cut1LoadCompleted carries two facts, a machine and a stage, yet the machine exists only in the identifier and in the trailing remark. Code holding a StateType value has no way to get at it except by comparing against members one at a time.

The failure question has the same shape. The general Abnormal state, the back, label and front variants, and the two per-machine process errors are separate members that share a meaning but no common marker. Part of the family ends in Abnormal and part in ProcessError, so a hand-written check that covers the first group can easily forget the second. Elsewhere in the program the task rules already branch on Cut1UnloadCompleted, so handling states by individual member is an established habit, and grouping them once beside the enumeration is the natural next step.

I want the answer to live right next to StateType, because that is where someone adds a member. Extension methods fit: an enum cannot hold methods, and state.GetCutStation() reads as if it could. They also leave the enumeration itself untouched, so every comparison, switch label and cast that works today compiles and gives the same result. The methods sit in the same namespace as the enum, so code that already refers to StateType by its short name will normally have them in scope.

For the return type I considered a plain int with 0, 1 and 2. It is shorter, but it invites confusion with the state numbers and says nothing at the call site. A small enum, CutStation, with None, Cut1 and Cut2 reuses the prefixes already present in the state names. I give its members explicit numbers, as the head comment promises for every enum here. None is 0, so an unset CutStation means no machine rather than machine 1.

There is a tempting shortcut in the numbering. Cut1TransferCompleted is 19 and Cut2TransferCompleted is 20, Cut1LoadCompleted is 21 and Cut2LoadCompleted is 22, and Cut2ProcessError is 32, so odd looks like machine 1 and even like machine 2 from 19 upwards. I do not want to rest on that. One new state given the next free number for the wrong machine would be misread silently, and LoadProcessing at 17 already shows that odd alone is not enough. A switch naming seven states for each machine is longer but says exactly what it means.

Taking the prefix from the member's name with ToString would be shorter too. It would tie behavior to spelling, though, and a rename would change results without any compile error. With named case labels, renaming a member through the editor carries the switch along, and removing one breaks the build, which is the kind of failure I prefer.

Some concrete values help. For Cut1LoadCompleted, 21, the present code offers only the number and the name; afterwards GetCutStation returns CutStation.Cut1 and IsAbnormal returns false. For Cut2ProcessError, 32, the answers become CutStation.Cut2 and true. For LoadProcessing, 17, where the loader is feeding a board, GetCutStation returns CutStation.None, because that state names the loader and not either cutting machine.

The edges are mostly about what not to claim. An int outside 0 to 32 still casts to StateType, as the existing comment warns; a value such as 40 falls to the default branch and gives None, and IsAbnormal gives false because it equals none of the listed members. Neither method throws, which suits code that may be reading a state from a stored number. I also keep PauseProcess out of the failures: a pause is not an error, and the doc comment on IsAbnormal says so, since a reader could reasonably wonder.

Several comments have to move with this. The head comment's claim of no behavior becomes false, so it has to name the one exception and include the new enum in its list. A switch with a default branch also gives no warning when someone forgets it, so I put a reminder about failure states in the StateType comment and another about machine states just above Cut1TransferCompleted, where the per-machine block begins. That does not enforce anything, but it is in the line of sight of whoever extends the list.

A test should walk every defined StateType value and pin both answers. Seven states should give Cut1, seven Cut2 and the rest None, and exactly six should count as abnormal. It is worth asserting explicitly that LoadProcessing and UnloadProcessing give None, that PauseProcess is not abnormal, and that an undefined value such as 40 gives None and false. Existing callers that compare states by hand can probably adopt the new methods over time, but none of them has to change now.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Declares shared data types with no behavior of their own: a delegate that takes three values
+/// Declares shared data types: a delegate that takes three values
 /// plus a fourth by reference, a struct that pairs a FileItem with a string, and enums for board
-/// state, code type, work coordinate system, arrangement type and placement. Every enum member has
+/// state, cut station, code type, work coordinate system, arrangement type and placement. The only
+/// behavior here is StateTypeExtensions, which classifies board states. Every enum member has
 /// an explicit number, so the integer values stay the same if members are reordered.
 /// </summary>
 internal delegate TResult RefFunc<Arg1, Arg2, Arg3, Arg4, TResult>(Arg1 arg1, Arg2 arg2, Arg3 arg3, ref Arg4 arg4);
@@ -21,13 +22,27 @@
     #endregion
 
     /// <summary>
+    /// 板材状态所属的加工机
+    /// </summary>
+    public enum CutStation
+    {
+        /// <summary>
+        /// The state does not belong to one particular cutting machine.
+        /// </summary>
+        None = 0,
+        Cut1 = 1,       //1#加工机
+        Cut2 = 2,       //2#加工机
+    }
+
+    /// <summary>
     /// 当前板材的状态
     /// </summary>
     public enum StateType
     {
         /// <summary>
         /// Values run from 0 to 32 with no gaps. An int outside that range still casts to StateType
-        /// but matches no member.
+        /// but matches no member. A new member that means a failure must also be added to
+        /// StateTypeExtensions.IsAbnormal.
         /// </summary>
         NoProcess = 0,
         Wait = 1,           
@@ -50,6 +65,7 @@
 
         LoadProcessing  =17,  //上料机正在上料
         UnloadProcessing=18,   //下料机正在下料
+        //以下状态都属于某一台加工机,新增时需同步修改StateTypeExtensions.GetCutStation
         Cut1TransferCompleted=19,   //1#加工CCD定位中
         Cut2TransferCompleted=20,   //2#加工CCD定位中
         Cut1LoadCompleted=21,       //1#上料结束
@@ -66,6 +82,53 @@
         Cut2Processing = 30,         //PhoenixDoubleCut用     2#机正在加工中
         Cut1ProcessError=31,            //PhoenixDoubleCut用     1#机正在加工中出错了,急停了
         Cut2ProcessError=32,             //PhoenixDoubleCut用     2#机 正在加工中出错了,急停了
+    }
+
+    /// <summary>
+    /// 板材状态的归类
+    /// </summary>
+    public static class StateTypeExtensions
+    {
+        /// <summary>
+        /// Returns the cutting machine the state belongs to, or None if it belongs to neither.
+        /// </summary>
+        public static CutStation GetCutStation(this StateType state)
+        {
+            switch (state)
+            {
+                case StateType.Cut1TransferCompleted:
+                case StateType.Cut1LoadCompleted:
+                case StateType.Cut1ProcessCompleted:
+                case StateType.Cut1UnloadCompleted:
+                case StateType.Cut1Loading:
+                case StateType.Cut1Processing:
+                case StateType.Cut1ProcessError:
+                    return CutStation.Cut1;
+                case StateType.Cut2TransferCompleted:
+                case StateType.Cut2LoadCompleted:
+                case StateType.Cut2ProcessCompleted:
+                case StateType.Cut2UnloadCompleted:
+                case StateType.Cut2Loading:
+                case StateType.Cut2Processing:
+                case StateType.Cut2ProcessError:
+                    return CutStation.Cut2;
+                default:
+                    return CutStation.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the state means a failure. PauseProcess is not a failure.
+        /// </summary>
+        public static bool IsAbnormal(this StateType state)
+        {
+            return state == StateType.Abnormal
+                || state == StateType.BackAbnormal
+                || state == StateType.LabelAbnormal
+                || state == StateType.FrontAbnormal
+                || state == StateType.Cut1ProcessError
+                || state == StateType.Cut2ProcessError;
+        }
     }
 
     /// <summary>
